The USB receiver always requests 5-byte reads but never checks how many bytes actually arrive. An empty read is passed on as a packet and the read is re-armed, possibly in an endless loop. A short read is passed on with bytes left over from the previous packet. If the device reports an input report shorter than 5 bytes, Start fails. Listeners should only ever see complete packets, and a dead device should be reported as removed.

Every read in this class asks for 5 bytes. In `Read`, the callback calls `stream.EndRead(ar)` and ignores its return value. It then clones `readBuffer` into `e.Bytes`, re-arms `BeginRead` on the same buffer and raises `DataReceived`. Because the buffer is reused, a read that delivers fewer than 5 bytes leaves the tail holding whatever the previous packet put there. Suppose a full packet is followed by a 2-byte read. The event then carries 2 fresh bytes and 3 stale ones, and the listener cannot tell. A read that returns 0 bytes is worse. The handle has stopped delivering data, yet the code raises an event with the previous packet unchanged and starts another read. That read can return 0 again, so listeners may get a stream of phantom packets instead of the removal notice.

For the empty read I want the existing removal path, not a new one. Throwing an `IOException` inside the try lets the `catch (System.IO.IOException ioe)` branch do what it already does for a vanished device. It calls `Stop`, wraps the cause in "USB Device was removed." and passes that to listeners through `ReceiverException`. The `when (this.stopping)` filter does not catch it, because `stopping` is still false at that point. Callers already subscribe to `DataReceived` and call `Stop` through the receiver, so they probably handle that notice already.

For a short read I keep the loop running. The read is re-armed exactly as before, but the callback returns without raising the event, so a partial packet is dropped. I considered shrinking `e.Bytes` to the bytes actually read. That would hand listeners arrays of a length they have never seen before and may index past. Zeroing the stale tail would still pass on a packet that never arrived whole. A complete read keeps its current behaviour: the whole buffer is cloned, with the same length as today.

The same 5-byte assumption breaks `Start`. The buffer is sized from `myHIDP_CAPS.InputReportByteLength`, and `BeginRead(inputBuffer, 0, 5, ...)` needs room for 5 bytes. With a reported length of 3, that call throws an `ArgumentException` before any packet is read. Raising the buffer size to at least 5 makes the request fit. A device that reports 5 or more keeps exactly the buffer it gets now.

Tests should cover four cases. A 0-byte completion must produce one event whose `ReceiverException` is set, with no further read started. A 2-byte completion must produce no event and must leave a new read pending. A full 5-byte completion must produce the same event as before. With an input report length of 3, `Start` must begin reading instead of throwing.

@@ -54,6 +54,11 @@
 				myUsb.CT_HidP_GetCaps(PreparsedData);
 				// Use the Input report byte length as the size of the read buffer.
 				int BuffSize = myUsb.myHIDP_CAPS.InputReportByteLength;
+				// Every read asks for 5 bytes, so the buffer must be able to hold them.
+				if(BuffSize < 5)
+				{
+					BuffSize = 5;
+				}
 				
 				// Read only access is enough here.
 				fs = new FileStream(new SafeFileHandle( (System.IntPtr)myUsb.HidHandle, false),FileAccess.Read,5,true);
@@ -111,12 +116,27 @@
 				DataReceivedEventArgs e = new DataReceivedEventArgs();
 				try
 				{
-					stream.EndRead(ar);
-					
-					e.Bytes = (byte[]) readBuffer.Clone();
+					int bytesRead = stream.EndRead(ar);
+					if(bytesRead == 0)
+					{
+						// An empty read means the device no longer delivers packets.
+						throw new System.IO.IOException("The USB device returned no data.");
+					}
+
+					bool complete = bytesRead >= 5;
+					if(complete)
+					{
+						e.Bytes = (byte[]) readBuffer.Clone();
+					}
 
 					// restart the async read
 					stream.BeginRead(readBuffer, 0, 5, new AsyncCallback(Read), state);
+
+					if(!complete)
+					{
+						// A partial packet would carry stale bytes from the previous one; drop it.
+						return;
+					}
 				}
 				
 				// Thrown when Stop closed the stream after the check above.
